The tests for the Display attribute exercise its options separately: one fixture property is renamed, another is hidden, another gets a number format. Nothing checks what happens when a single property carries several of them, for example a display name together with a number format, or a hidden property that also has a name and a format. A helper that honoured only one option per property would go unnoticed. Please cover these combinations for both the text output and the table output, and make the existing table check state plainly which columns must be absent.

The header comment says what the fixtures are for: Row and Reading have Display attributes that rename a column, hide a property and give a number format. On Reading, Level has only a Pattern of F2, and Value beside it has no attribute at all. So the case of one property with two or three options set is not represented there, although the attribute takes them as independent named settings and nothing about its use suggests that they exclude each other.

That matters because the text and table helpers probably read the attribute once for the heading and again for the value. A slip in either, such as returning early once a display name is found, would leave single-option properties correct and break only the combined ones. Take a double of 2.5 with the name "Change rate" and the pattern F3. The right text is 2.500 under "Change rate", while a helper that forgot the pattern would give 2.5. With the present fixtures no assertion can tell those two apart, since no property has both settings.

I prefer a separate fixture to extra attributes on Reading or Row. Giving Level a display name would blur what Reading is there to show, namely a bare pattern next to an unadorned object, and adding a property to either class would alter text that is already being compared. A small LabelledReading class keeps the existing expectations as they are and gives the combinations a place of their own. The header comment then needs to mention it, because it would otherwise describe only two of the three fixtures.

The fixture has three properties. Rate has a name and the F3 pattern. Raw has a name, the F1 pattern and Ignore, so it asks whether hiding wins over the other two settings. Code is a plain string with no attribute. I put Raw between the two visible properties deliberately: if a helper skipped the value but still wrote its separator, the text would come out as 2.500,,wall instead of 2.500,wall. Choosing F3 also keeps the expected value distinct from the 2.50 that Level's F2 pattern would produce, so the digits show that the property's own pattern is the one used.

For the text, the new test looks at the list form and the wrapped single-object form. With Rate 2.5, Raw 7.5 and Code wall, the list should give a header of Change rate,Code and then 2.500,wall, each line ending in the platform newline. The wrapped form should give LabelledReading(Change rate=2.500;Code=wall). The second form is worth having because there the name and the formatted value sit in the same piece of text, which is where mixing them up would be easiest.

The third flag of GetObjectString needs one case as well. It asks for six decimals in place of the pattern, so the same object should give LabelledReading(Change rate=2.500000;Code=wall). The label must survive even though the pattern is set aside, which ties down that the flag affects only the value. I keep Code a string and not an integer, because how that flag treats integers is a separate question that I do not want this test to settle by accident.

For the table, the same list should give two columns, with the string 2.500 under "Change rate" and no column called "Raw rate". The existing table test has a related weak spot: it reads "wall" from "Name of item" and requires two columns, but it leaves the reader to infer which names are excluded. Stating that neither "Name" nor "Hidden" is a column makes the intent explicit, and a failure there says directly which one leaked in.

All of this only adds checks; the assertions already in place keep their expected values. The combined expectations follow from how each option is meant to behave alone, so I expect the helpers to satisfy them, but that still has to be confirmed by running the tests. If one fails, the helper probably needs attention before the expectation does.

@@ -2,7 +2,8 @@
  * Tests the Toolkit.Utility helpers: parsers for scraped number, date and flag text, rounding and
  * comparison, running averages, object-to-text and object-to-table output as shaped by the Display
  * attribute, and file and folder helpers. Row and Reading are fixtures whose Display attributes
- * rename a column, hide a property and give a number format.
+ * rename a column, hide a property and give a number format, one option per property.
+ * LabelledReading sets several of these options on the same property.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         [Display(Pattern = "F2")]
         public double? Level { get; set; }
         public object Value { get; set; }
+    }
+
+    public class LabelledReading
+    {
+        /// <summary>
+        /// Both options apply: the name goes to the header or label, and F3 shapes the value.
+        /// </summary>
+        [Display(DisplayName = "Change rate", Pattern = "F3")]
+        public double Rate { get; set; }
+        /// <summary>
+        /// Ignore wins over the name and the pattern. The property stands between two visible
+        /// ones, so a separator left behind for it would show in the text.
+        /// </summary>
+        [Display(DisplayName = "Raw rate", Pattern = "F1", Ignore = true)]
+        public double Raw { get; set; }
+        public string Code { get; set; }
     }
 
     [TestClass]
@@ -93,6 +110,21 @@
         }
 
         [TestMethod]
+        public void DisplayOptionsCombineOnOneProperty()
+        {
+            var readings = new List<LabelledReading> { new LabelledReading { Rate = 2.5, Raw = 7.5, Code = "wall" } };
+            Assert.AreEqual("Change rate,Code\r\n2.500,wall\r\n".Replace("\r\n", Environment.NewLine), readings.GetObjectString(','));
+            Assert.AreEqual("LabelledReading(Change rate=2.500;Code=wall)", readings[0].GetObjectString(';', true));
+            // The third flag replaces the F3 pattern with six decimals but keeps the display name.
+            Assert.AreEqual("LabelledReading(Change rate=2.500000;Code=wall)", readings[0].GetObjectString(';', true, true));
+
+            var table = CommonUtils.ConvertToDataTable(readings);
+            Assert.AreEqual("2.500", table.Rows[0]["Change rate"]);
+            Assert.AreEqual(2, table.Columns.Count);
+            Assert.IsFalse(table.Columns.Contains("Raw rate"));
+        }
+
+        [TestMethod]
         public void ObjectTextAndTableUseDisplayNames()
         {
             var rows = new List<Row> { new Row { Name = "wall", Count = 2, Hidden = new List<int> { 1 } } };
@@ -105,6 +137,9 @@
             var table = CommonUtils.ConvertToDataTable(rows);
             Assert.AreEqual("wall", table.Rows[0]["Name of item"]);
             Assert.AreEqual(2, table.Columns.Count);
+            // The display name replaces the property name, and the ignored property has no column.
+            Assert.IsFalse(table.Columns.Contains("Name"));
+            Assert.IsFalse(table.Columns.Contains("Hidden"));
             // "c.*t" finding Count shows the match ignores case. "ount" returning null shows that
             // a plain substring is not enough.
             Assert.AreEqual("Count", table.GetColumn("c.*t").ColumnName);
